A trace log can only be opened through the file dialog, so someone with the log already in front of them in Explorer has to browse to it again. Let users drop an .xml log onto the window to load it. Drops without such a file should leave the current rows alone.

Today the only way in is the open handler: it shows an `OpenFileDialog`, and when `result == true` it clears `viList`, takes `dialog.FileName` and goes on to load it. That loading code sits directly in the menu handler and reads its path from the dialog, so no other gesture can reach it. The constructor wires up the lists and the resize handler but sets up nothing for drops.

I want both gestures to follow the same path, so the loading body becomes `LoadLogFile(string filename)`, and the dialog and the drop each only work out a name. Calling the menu handler from the drop would still show the dialog, and a second copy of the loading code would drift from the first. Both callers can end up with nothing to load, through a cancelled dialog or a drop with no log in it, so null means exactly that and the method checks it before `viList.Clear()`. The summary on the open handler says the callback is set up there, which stops being true, so its wording changes as well.

A drop can carry several files, while the viewer clears its rows for each load, so I take the first name ending in `.xml`, ignoring case. Dropping `notes.txt` and `Trace.XML` together does nothing today; with the new handler it loads `Trace.XML`. Dropping only `notes.txt` gives null and the rows stay. Dragged text has no file list, so the `as string[]` result is null and `files?.` passes null along too. In the dialog, picking `a.xml` still passes `a.xml`, and a cancel still leaves the list untouched.

A drop that arrives while another log is loading starts a second load, just as a second use of the dialog probably can; whether those rows could mix still has to be checked, and I leave it as a separate matter. Tests should pin down the mixed drop, the drop with no `.xml` name, the text drop, and that a cancelled dialog keeps the existing rows.

@@ -58,6 +58,14 @@
 
             // monitor window size changes
             Application.Current.MainWindow.SizeChanged += this.MainWindow_SizeChanged;
+
+            // A log can also be dropped on the window. Only the first .xml file is loaded.
+            AllowDrop = true;
+            Drop += (sender, e) =>
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                LoadLogFile(files?.FirstOrDefault(f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)));
+            };
         }
 
         /// <summary>
@@ -197,8 +205,7 @@
         }
 
         /// <summary>
-        /// Lets the user pick an .xml log and starts loading it in the background. The callback set
-        /// up here finishes the work on the UI thread.
+        /// Lets the user pick an .xml log and hands it to LoadLogFile.
         /// </summary>
         private void fileOpenMenuItem_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -209,13 +216,20 @@
             // null, meaning no choice was made, as a cancel.
             Nullable<bool> result = dialog.ShowDialog();
 
-            if (result == true)
+            LoadLogFile(result == true ? dialog.FileName : null);
+        }
+
+        /// <summary>
+        /// Starts loading a log in the background. The callback set up here finishes the work on
+        /// the UI thread. A null name means nothing was chosen and leaves the current rows alone.
+        /// </summary>
+        private void LoadLogFile(string filename)
+        {
+            if (filename != null)
             {
                 // Earlier rows are dropped before the load starts, so a file that fails to load
                 // leaves the grid empty.
                 viList.Clear();
-
-                string filename = dialog.FileName;
 
                 try
                 {
